The many-to-many scanner records and reports every faulty association row separately. When many rows in a table point at missing objects, the error collection and the output grow by one entry per row, and the useful part is buried. Whoever creates the scanner should be able to set an optional limit on the records kept per association. Zero means count only, and a negative limit is rejected. Rows over the limit are still checked and counted, and one closing message says how many were left out. Scanning an association should also return its total of faulty rows. Without a limit, records and messages stay as they are.

For every row of an association table that fails the check, the loop in Check does three things: it adds the record to schemaErrors, sends record.ToString() through OnErrorFound, and raises result. Nothing bounds the first two. If a referenced class has lost many of its objects, nearly every row that points at it is faulty, so the collection and the output grow with the table rather than with the number of distinct problems.

The count that would summarise this already exists, but it gets lost. Check returns result, and ScanAssociationTable is called from Scan as a bare statement, so its value is dropped and Scan itself is void. Today that does little harm, because the number of records added equals the number of faulty rows. Once a limit exists the two can differ, and the total has to come out somewhere. That is why I treat the return value of Scan as part of the same feature.

I put the limit on the constructor as an optional nullable int with null as its default. The scanner is created with two arguments and Scan is then called as a statement, so that creation still compiles and means no limit, and the call still compiles when Scan returns an int. A limit passed to each Scan call would also work, but it is a policy for a whole run rather than something that varies from one association to the next, and a readonly field says so more plainly.

The tempting implementation is to leave the loop as soon as the limit is reached. I decide against it for two reasons. The total would then be wrong, and the user could not tell 101 faulty rows from a million. The second reason is subtler: the shared dictionary is documented as holding classes that IsNull treats as fully loaded, and CheckErrorRecord also puts each row's own OID in there under the association class. Stopping early would leave a partial set that later lookups take as complete, and existing rows could be reported missing. So every row is still read and checked, and only the recording and reporting stop.

The cost is that a limit does not shorten the scan. It bounds the collection and the messages, not the reading. CheckErrorRecord also still builds a record for a row over the limit, which is then dropped. I accept that, because avoiding it would mean changing the signature of a public method to save one short-lived object per omitted row.

Take an association table with five faulty rows. Under the present lines schemaErrors receives five records, OnErrorFound is called five times, and Scan gives nothing back. With a limit of 2, result is 0 and then 1 for the first two faulty rows, so both are recorded and reported. For the other three result is 2, 3 and 4, none of which is below 2, so they are only counted. After the loop the closing message ends with "further faulty rows not recorded: 3 (limit 2)", and Scan returns 5.

The boundaries follow from that one comparison. With exactly two faulty rows and a limit of 2, both are recorded, the number left out is 0, and no closing message appears. With a limit of 0 no row is recorded, and any faulty row leads to a single message plus the total. With null the test is always true and the closing report returns at once, so the same five rows give five records and five messages as they do now. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The closing message goes through OnErrorFound because that is the channel the scanner already uses for findings, and it starts with the persistent name of the association class so the reader knows which table it concerns. A handler that counts calls would see one extra call, but only when a limit is set and exceeded. Anything that repairs from schemaErrors probably handles just the recorded rows, so a limited scan may have to be repeated after a repair. The constructor comment says that the remaining rows are only counted.

In Scan, the early exits for transient associations and for those without an association class now return 0, as does a table that is absent from the schema. Zero therefore means that no faulty row was found, which includes the case where there was nothing to check, and the comment on Scan states this. The comment on Check also has to change, since it says that each faulty row is added and reported.

Tests should pin down the number of records, the number of OnErrorFound calls and the returned total for no limit, for a limit below, equal to and above the number of faulty rows, and for zero. One more case matters most to me: after a scan that exceeds its limit, the shared dictionary should hold the OID of every row in the association table, including those that come after the limit was reached. That test would catch anyone who later turns the limit into an early exit.

@@ -4,7 +4,9 @@
  * rows, and Check passes each row to CheckErrorRecord, which asks IsNull about both ends. IsNull
  * loads all OIDs of a referenced class once and keeps them in a dictionary shared with the one-end
  * scanner, keyed by short class id, so later rows are answered from memory. Each access to that
- * dictionary is made under a lock on it.
+ * dictionary is made under a lock on it. An optional limit bounds the records kept per association;
+ * faulty rows over the limit are still checked and counted, and one closing message gives their
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,23 @@
         /// IsNull treats a class present here as fully loaded.
         /// </summary>
         private readonly Dictionary<short, HashSet<int>> _objectIdentifiers;
-
-        public ManyEndAssociationScanner(ScannerAssociations scannerAssociations, Dictionary<short, HashSet<int>> objectIdentifiers) {
+        /// <summary>
+        /// The most faulty rows recorded and reported one by one for a single association, or null
+        /// for no limit.
+        /// </summary>
+        private readonly int? _maxRecordsPerAssociation;
+
+        /// <summary>
+        /// maxRecordsPerAssociation bounds the records made for each association; the remaining
+        /// faulty rows are only counted. Null sets no limit, and 0 counts without recording.
+        /// </summary>
+        public ManyEndAssociationScanner(ScannerAssociations scannerAssociations, Dictionary<short, HashSet<int>> objectIdentifiers, int? maxRecordsPerAssociation = null) {
+            if (maxRecordsPerAssociation < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxRecordsPerAssociation), maxRecordsPerAssociation, "The limit must not be negative.");
+            }
             this._scannerAssociations = scannerAssociations;
             this._objectIdentifiers = objectIdentifiers;
+            this._maxRecordsPerAssociation = maxRecordsPerAssociation;
         }
 
         public ISchema Schema {
@@ -136,23 +151,47 @@
             return record != null;
         }
         /// <summary>
+        /// Tells whether one more record may be kept when foundBefore faulty rows of the same
+        /// association came earlier.
+        /// </summary>
+        private bool IsWithinRecordLimit(int foundBefore) {
+            return !this._maxRecordsPerAssociation.HasValue || foundBefore < this._maxRecordsPerAssociation.Value;
+        }
+        /// <summary>
+        /// Reports once how many faulty rows went over the limit. Does nothing if none did.
+        /// </summary>
+        private void ReportOmittedRows(IRunTimeAssociation association, int found) {
+            if (this.IsWithinRecordLimit(found - 1)) {
+                return;
+            }
+            int limit = this._maxRecordsPerAssociation.Value;
+            if (found > limit) {
+                this._scannerAssociations.OnErrorFound($"{association.AssociationClass.PersistentName}: further faulty rows not recorded: {found - limit} (limit {limit})");
+            }
+        }
+        /// <summary>
         /// Lookups run on a separate connection and command, so they do not share the connection
-        /// whose reader is still being read. Returns the number of faulty rows; each is added to
-        /// schemaErrors and reported through OnErrorFound.
+        /// whose reader is still being read. Returns the number of all faulty rows; those within the
+        /// record limit are added to schemaErrors and reported through OnErrorFound.
         /// </summary>
         private int Check(SchemaErrorCollection schemaErrors, IRunTimeAssociation association, IDataReader reader) {
             int result = 0;
             using (IDbConnection connection = this.Driver.CreateConnection()) {
                 this.Driver.OpenConnection(connection, 5);
                 using (IDbCommand command = this.Driver.CreateCommand(connection)) {
+                    // Reading goes on past the limit: CheckErrorRecord also puts each row's OID in
+                    // the shared dictionary, where a partial set would be taken as complete.
                     while (reader.Read()) {
                         if (this.CheckErrorRecord(command, association, reader, out ManyAssociationRecord record)) {
-                            schemaErrors.Add(association, record);
-                            this._scannerAssociations.OnErrorFound(record.ToString());
+                            if (this.IsWithinRecordLimit(result)) {
+                                schemaErrors.Add(association, record);
+                                this._scannerAssociations.OnErrorFound(record.ToString());
+                            }
                             result++;
                         }
                     }
 
+                    this.ReportOmittedRows(association, result);
                     return result;
                 }
             }
@@ -172,19 +211,21 @@
         }
         /// <summary>
         /// Transient associations and those without an association class have no table to check. A
-        /// table that is missing from the schema is skipped as well.
-        /// </summary>
-        public void Scan(SchemaErrorCollection schemaErrors, IRunTimeAssociation association) {
+        /// table that is missing from the schema is skipped as well. Returns the number of all
+        /// faulty rows, including those over the record limit, or 0 if there was nothing to check.
+        /// </summary>
+        public int Scan(SchemaErrorCollection schemaErrors, IRunTimeAssociation association) {
             if (association.IsTransient) {
-                return;
+                return 0;
             }
             if (association.AssociationClass == null) {
-                return;
+                return 0;
             }
             string associationTableName = association.AssociationClass.PersistentName;
             if (this.Schema.TryGetTable(associationTableName, out ITable table)) {
-                this.ScanAssociationTable(schemaErrors, association, table);
-            }
+                return this.ScanAssociationTable(schemaErrors, association, table);
+            }
+            return 0;
         }
     }
 }
